A contact can hold up to three e-mail addresses, but the helpers give back only one: the first usable one. Code that compares an attendee with a contact therefore misses the person whenever the invitation goes to the second or third address. We want to be able to get all SMTP addresses of a contact, and likewise of an address entry, in slot order, with Exchange-typed addresses resolved, and without blanks or repeats that differ only in letter case. If nothing is found, the result should be an empty list. The existing single-address lookups must keep returning what they return today.

GetSmtpAddress takes a contact and gives back one string. The code already holds three address values and three type values in locals by the time it starts deciding, so the information is there. It is then thrown away: the blocks for slots 2 and 3 each sit behind a check that smtpAddress is still null, so the first slot that yields something ends the search and the others never reach the caller.

That is fine when the question is where to write to, but not when the question is whether this is the same person. If a contact has a work address in slot 1 and a private one in slot 2, and an attendee is known by the private one, a comparison against the single result fails although the contact does hold the matching address. GetSmtpOfAddressEntry has the same shape: it chains Email1Address, Email2Address and Email3Address with the null-coalescing operator, so at most one of them comes out.

The address entry path has a second awkwardness. It returns the raw slot value without looking at its type, while the contact path knows that an EX-typed value has to be resolved through the session before it is an SMTP address. A list that promises SMTP addresses must therefore go through the contact logic rather than collect the three raw properties.

I want to add a plural counterpart for each of the two and leave the singular ones with their present results. The conference code passes the appointment owner's address entry to GetSmtpOfAddressEntry and expects a single string, so changing that return type is out of the question. Even improving its raw fallback would alter what that caller gets, and nothing in this need asks for that.

For the contact, the simplest move would be a second method that copies the three slot blocks without the null checks. Those blocks are already three near-identical copies differing only in the digit, and a fourth to sixth copy would invite drift in how EX addresses are handled. So I prefer one private collector that both public methods use, with the per-slot rule in a small helper: SMTP is used as stored, EX is resolved, and anything else gives null.

The other tempting shortcut is to let GetSmtpAddress build the full list and take its first element. The returned string would mostly be the same, but the cost would not: an EX slot means creating a recipient, resolving it and asking for its Exchange user, which probably reaches the address book or the server. Today slot 2 is not resolved once slot 1 has produced a value. I keep that with a firstOnly flag on the collector, which breaks out of the loop as soon as one address is held.

Filtering needs some care. The present code tests for null, not for emptiness, so a slot typed SMTP with an empty string as its address ends the search and the empty string is returned. That may be unhelpful, but it is today's result, so the collector drops only null. The plural method is new and owes nothing to that quirk, so blanks are filtered there, and repeats are removed there as well with an ordinal comparison that ignores case.

Take a contact whose slot 1 is typed SMTP with the value "first", slot 2 SMTP with "second", and slot 3 EX resolving to "FIRST". Under the present lines, slot 1 sets smtpAddress to "first", both later checks fail, and "first" is the only thing a caller can learn. Under the new lines GetSmtpAddress still gives "first" and leaves slot 3 unresolved, while the plural method collects "first", "second" and "FIRST", then returns "first" and "second", since the third differs from the first only in case.

Now take slot 1 typed EX where resolution throws, and slot 2 typed SMTP with "second". Today the exception is caught, a warning naming address 1 is logged, smtpAddress stays null, and slot 2 supplies "second". In the new form the helper catches the same exception, logs the same text with the slot number put in, and returns null; the loop adds nothing for that slot and goes on. The singular lookup gives "second" and the plural one gives a list with just "second". One broken slot must not cost the caller the others, and that matters more for the list than it did for the single value.

The boundaries follow from this. A null contact returns null today; the collector returns an empty list for it, and FirstOrDefault on an empty list of strings is null, so the singular result holds. A contact with no SMTP or EX slot behaves the same way. The plural method never returns null, so a caller can loop over the result or test it with Contains without a check first. The outer catch that logs an error stays around the loop, and whatever was collected before an unexpected failure is still returned, much as an already assigned smtpAddress is returned today.

For the address entry, the plural method asks for the Exchange user first and otherwise hands the linked contact to the contact method. With an Exchange user, only the primary SMTP address is listed; I do not fall back to the user's plain Address, because that is probably a directory-style name and has no place in a list of SMTP addresses. An entry with neither an Exchange user nor a contact gives an empty list, which lines up with the null that GetSmtpOfAddressEntry returns when the contact is missing.

I leave Exchange proxy addresses and distribution lists out. Aliases would need a further MAPI property with its own format, and group members are a different question from the addresses one person holds. The slots on the contact are the gap these lines create themselves, so that is where I stop.

The description at the top of the source says these lookups turn recipients, contacts and folders into addresses. It remains true, but it should mention that contacts and address entries can also be listed in full, so that the next person comparing attendees finds the plural form. The slot comment also has to change, because "the first that yields an address wins" will hold only for the singular lookup.

A test needs a stand-in for the contact interface, since a real one needs Outlook. It should pin the order of the slots, the removal of blanks and of repeats in different case, the empty list for a null contact, and the survival of slot 2 when slot 1 fails to resolve. For the singular method it should pin the unchanged value, including the empty string case, and that no recipient is created for slot 2 when slot 1 already supplies an address.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an Outlook add-in: assembly metadata and install-path lookup, process and
  * session queries, discovery of cultures that have compiled resources, and a chain of Outlook
- * lookups that turn recipients, contacts and folders into addresses. The central path is
+ * lookups that turn recipients, contacts and folders into addresses; contacts and address entries
+ * can also be listed with every SMTP address they hold. The central path is
  * GetAppointmentOwnershipCode. It reads the calendar owner from the folder's store id through
  * GetFolderOwner and HexToString, and falls back to the active explorer's folder via
  * GetCalendarOwner. It then resolves the owner through the session, caching the entry id, and
@@ -254,6 +255,25 @@
                 return null;
             }
             return contact.Email1Address ?? contact.Email2Address ?? contact.Email3Address;
+        }
+
+        /// <summary>
+        /// Lists the SMTP addresses behind an address entry: the primary one of an ExchangeUser, or
+        /// else all those of the linked contact. The list is empty when there is neither.
+        /// </summary>
+        public static List<string> GetSmtpAddressesOfAddressEntry(Outlook.AddressEntry entry) {
+            Outlook.ExchangeUser user = entry.GetExchangeUser();
+            if (user != null) {
+                // Unlike GetSmtpOfAddressEntry there is no fallback to the plain Address, which
+                // need not be an SMTP address.
+                List<string> smtpAddresses = new List<string>();
+                string primaryAddress = user.PrimarySmtpAddress;
+                if (!string.IsNullOrWhiteSpace(primaryAddress)) {
+                    smtpAddresses.Add(primaryAddress);
+                }
+                return smtpAddresses;
+            }
+            return GetSmtpAddresses(entry.GetContact());
         }
 
         /// <summary>
@@ -466,10 +486,32 @@
             return m_calendar_owner.AddressEntry;
         }
 
+        /// <summary>
+        /// Returns the address of the first slot that yields one, or null when none does.
+        /// </summary>
         public static string GetSmtpAddress(Outlook.ContactItem contact) {
-            string smtpAddress = null;
+            return CollectSmtpAddresses(contact, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the SMTP addresses of all slots in slot order, without blanks and without repeats
+        /// that differ only in case. The list is empty, never null, when there are none.
+        /// </summary>
+        public static List<string> GetSmtpAddresses(Outlook.ContactItem contact) {
+            return CollectSmtpAddresses(contact, false)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the non-null addresses of the contact's slots; with firstOnly the search ends
+        /// at the first one, so later slots are not resolved.
+        /// </summary>
+        private static List<string> CollectSmtpAddresses(Outlook.ContactItem contact, bool firstOnly) {
+            List<string> smtpAddresses = new List<string>();
             if (contact == null) {
-                return null;
+                return smtpAddresses;
             }
             string emailAddress1;
             string emailAddress1Type;
@@ -508,57 +550,45 @@
             }
 
             try {
-                // Slots are tried in order 1, 2, 3 and the first that yields an address wins;
-                // SMTP-typed addresses are used as stored, EX-typed ones are resolved to the
-                // ExchangeUser's primary SMTP address, and other types are skipped.
-                if (smtpAddress == null) {
-                    if (emailAddress1Type == "SMTP") {
-                        smtpAddress = emailAddress1;
-                    } else if (emailAddress1Type == "EX") {
-                        try {
-                            // Any failure in resolving an EX address, including a missing
-                            // ExchangeUser, is logged and leaves smtpAddress null so the next slot
-                            // is tried.
-                            Outlook.Recipient r = contact.Application.Session.CreateRecipient(emailAddress1);
-                            r.Resolve();
-                            smtpAddress = r.AddressEntry.GetExchangeUser().PrimarySmtpAddress;
-                        } catch (Exception e) {
-                            log.warning("exception getting exchange contact smtp address 1: " + e.Message);
-                        }
+                // Slots are tried in order 1, 2, 3; a slot that yields no address is passed over,
+                // and with firstOnly the first that yields one wins.
+                string[] addresses = { emailAddress1, emailAddress2, emailAddress3 };
+                string[] addressTypes = { emailAddress1Type, emailAddress2Type, emailAddress3Type };
+                for (int i = 0; i < addresses.Length; i++) {
+                    if (firstOnly && smtpAddresses.Count > 0) {
+                        break;
                     }
-                }
-
-                if (smtpAddress == null) {
-                    if (emailAddress2Type == "SMTP") {
-                        smtpAddress = emailAddress2;
-                    } else if (emailAddress2Type == "EX") {
-                        try {
-                            Outlook.Recipient r = contact.Application.Session.CreateRecipient(emailAddress2);
-                            r.Resolve();
-                            smtpAddress = r.AddressEntry.GetExchangeUser().PrimarySmtpAddress;
-                        } catch (Exception e) {
-                            log.warning("exception getting exchange contact smtp address 2: " + e.Message);
-                        }
+                    string smtpAddress = GetSmtpOfContactSlot(contact, addresses[i], addressTypes[i], i + 1);
+                    if (smtpAddress != null) {
+                        smtpAddresses.Add(smtpAddress);
                     }
                 }
-
-                if (smtpAddress == null) {
-                    if (emailAddress3Type == "SMTP") {
-                        smtpAddress = emailAddress3;
-                    } else if (emailAddress3Type == "EX") {
-                        try {
-                            Outlook.Recipient r = contact.Application.Session.CreateRecipient(emailAddress3);
-                            r.Resolve();
-                            smtpAddress = r.AddressEntry.GetExchangeUser().PrimarySmtpAddress;
-                        } catch (Exception e) {
-                            log.warning("exception getting exchange contact smtp address 3: " + e.Message);
-                        }
-                    }
-                }
             } catch (Exception e) {
                 log.error("exception resolving smtp address from contact: " + e.Message);
             }
-            return smtpAddress;
+            return smtpAddresses;
+        }
+
+        /// <summary>
+        /// SMTP-typed addresses are used as stored, EX-typed ones are resolved to the ExchangeUser's
+        /// primary SMTP address, and other types give null.
+        /// </summary>
+        private static string GetSmtpOfContactSlot(Outlook.ContactItem contact, string address, string addressType, int slot) {
+            if (addressType == "SMTP") {
+                return address;
+            }
+            if (addressType == "EX") {
+                try {
+                    // Any failure in resolving an EX address, including a missing ExchangeUser, is
+                    // logged and gives null so the next slot is tried.
+                    Outlook.Recipient r = contact.Application.Session.CreateRecipient(address);
+                    r.Resolve();
+                    return r.AddressEntry.GetExchangeUser().PrimarySmtpAddress;
+                } catch (Exception e) {
+                    log.warning("exception getting exchange contact smtp address " + slot + ": " + e.Message);
+                }
+            }
+            return null;
         }
 
         #endregion Outlook Properties Utilities
